A cloche record holds a year for the bell, its battant, chape and joug, and its volée and tintement equipment, but it cannot say how old any of them is. Whoever needs an age has to subtract by hand and decide alone what a missing, zero or future year means. The record should give the age in years of the bell and of each of these parts for a year the caller chooses, and give no age when the recorded year makes none possible. The bell should use its full date when no fabrication year is recorded. Stored and transmitted data must not change.

The record carries dating information in several forms. There are nullable years for the volée, the tintement, the battant, the chape and the joug, a nullable Annee_Fabrication for the bell, and a nullable DateOnly in Date_Cloche. All of them are bare auto-properties, and the header says outright that the class has no behavior. So the years are stored, but the question they most naturally serve, how old a part is, gets no answer here.

That leaves the subtraction to each consumer, and it is less trivial than it looks. Take a reference year of 2024. A joug recorded as 2031 through a typing slip gives minus 7 when subtracted directly, and a year saved as 0 gives an age of 2024. Only the null case looks after itself, because nullable arithmetic yields null. Two consumers could easily settle the odd cases differently, and then the same bell would show different ages in different places.

I want a single rule, written once. An age exists when the recorded year is above zero and not later than the reference year, and it is then the plain difference. In every other case the result is null. A private static helper, AgeEn, holds that rule, and each public method only chooses which year goes into it. The comparisons are lifted over int?, so a null year fails the first test and falls into the null branch without a separate check.

The reference year is a parameter and not today's date. A model class that reads the clock gives answers that drift and is awkward to test. There is also a practical reason: someone looking at an older state of a site may well want the age as it was in that year. A caller who wants the current age passes the current year, which costs very little.

The more important choice is between methods and read-only properties. Properties would match the look of the class, but this type travels: the ERP service adapts a cloche into it and posts the result, and a print request carries one as its item. The body is probably JSON, and a serializer of that kind normally writes get-only properties, so new computed properties would probably appear in the payload. Methods are not serialized, so the transmitted data keeps its shape. A reference year could not be passed to a property anyway.

The same reasoning guides the naming. The adaptation step matches members by name, and some mappers also treat a method with a Get prefix as a source for a property of the remaining name. I therefore avoid that prefix and use Age_Cloche, Age_Volee, Age_Tintement, Age_Battant, Age_Chape and Age_Joug. The underscore follows the property names beside them, and the shared prefix lets the header comment refer to them as one group.

The bell is the only case with two possible sources. Annee_Fabrication is the direct statement, so it wins whenever it holds a positive year. Otherwise I read the year of Date_Cloche, which is probably the date of the bell itself, given its name and the comment that sets it beside the fabrication year. I test for a positive value and do not rely on the null-coalescing operator alone, because a 0 would otherwise block a perfectly good date. With Annee_Fabrication at 1887 and a reference of 2024 the answer is 137. With it null or 0 and Date_Cloche at 3 May 1912, the answer is 112.

A fabrication year later than the reference year does not fall back to the date. Such a value is recorded, it simply contradicts the question asked, and quietly switching to the other field would hide that. The result is null there, the same as for any part whose year lies ahead. When neither field holds anything, the fallback itself is null and the helper returns null.

I considered letting a part without a year borrow the age of the bell, and decided against it. Battant, chape and joug each have a year of their own, which suggests they can be replaced independently. An old bell with an undated battant may have a recent one, so an inferred figure would be a guess presented as a record. Null says honestly that the age is unknown. For the volée and the tintement I also rely on the year alone: whether the equipment is present is a separate matter that the caller can weigh, and the comments on those two methods say so.

Two existing comments need attention. The header calls the class a plain property bag with no behavior, which stops being accurate, so it now names the exception and states that the methods store nothing. The comment on Date_Cloche says that nothing derives one dating field from the other. Neither field is ever written from the other, so the spirit survives, but the age of the bell now reads the date as a substitute, and the comment has to tell the reader that.

For existing callers nothing moves. The dating properties keep their names, types and accessors, and no constructor or default is touched, so adapting a cloche and posting it should behave as it does today. The one thing I would still check is whether any mapping configuration elsewhere picks up methods by a custom convention, which seems unlikely. No new import is needed, since DateOnly comes from the System namespace that is already used.

Tests should pin the boundaries more than the ordinary subtraction. A volée from 1998 gives 26 in 2024, a part dated 2024 gives 0 and not null, and a part dated 2025 gives null, as do years of 0 and null. For the bell, one case should have both sources filled with different years to prove the fabrication year wins, and others should cover the fallback with null and with 0. A last check could serialize an instance and confirm that no Age_ member appears in the output.

@@ -1,8 +1,8 @@
 /*
  * Editable record of one cloche on a site. It holds diameters, weight, measurements Cote_A to
  * Cote_Z plus Cote_Voie, and details for battant, chape and joug. It also holds volee and
- * tintement equipment, dating fields and the last recorded states. It is a plain property bag with
- * no behavior.
+ * tintement equipment, dating fields and the last recorded states. It is a property bag, apart
+ * from the Age_* methods, which work out an age in years from the dating fields and store nothing.
  */
 using static DRADETO.ERP.Shared.Model.Enums.Enums;
 using System;
@@ -53,8 +53,9 @@
         public bool? MSB { get; set; }
         public bool? Felee { get; set; }
         /// <summary>
-        /// A full date, kept apart from the year-only Annee_Fabrication; nothing here derives one
-        /// from the other.
+        /// A full date, kept apart from the year-only Annee_Fabrication; neither is ever written
+        /// from the other. Age_Cloche reads the year of this date when Annee_Fabrication holds
+        /// none.
         /// </summary>
         public DateOnly? Date_Cloche { get; set; }
         public string? Fondeur { get; set; }
@@ -94,18 +95,47 @@
         public decimal? Cote_Voie { get; set; }
         public string? Observations { get; set; }
         public int? Volee_Annee { get; set; }
+        /// <summary>
+        /// Age in years of the volee equipment in the given year, or null when Volee_Annee gives
+        /// none. Only the year is read; whether the equipment is present is left to the caller.
+        /// </summary>
+        /// <param name="anneeReference">Year in which the age is wanted.</param>
+        public int? Age_Volee(int anneeReference)
+        {
+            return AgeEn(Volee_Annee, anneeReference);
+        }
         public Volee_Alimentation? Volee_Alimentation { get; set; }
         public Volee_Type? Volee_Type { get; set; }
         public bool Volee_HM { get; set; }
         public bool Volee_Moteur { get; set; }
         public bool Volee_Coffret { get; set; }
         public int? Tintement_Annee { get; set; }
+        /// <summary>
+        /// Age in years of the tintement equipment in the given year, or null when Tintement_Annee
+        /// gives none. As with Age_Volee, only the year is read.
+        /// </summary>
+        /// <param name="anneeReference">Year in which the age is wanted.</param>
+        public int? Age_Tintement(int anneeReference)
+        {
+            return AgeEn(Tintement_Annee, anneeReference);
+        }
         public Tintement_Alimentation? Tintement_Alimentation { get; set; }
         public Tintement_Type? Tintement_Type { get; set; }
         public bool Tintement_HM { get; set; }
         public bool Tintement_Moteur { get; set; }
         public bool Tintement_Coffret { get; set; }
         public int? Annee_Fabrication { get; set; }
+        /// <summary>
+        /// Age in years of the bell itself in the given year. Annee_Fabrication comes first; the
+        /// year of Date_Cloche is used only when no positive fabrication year is recorded. Null
+        /// when neither gives an age.
+        /// </summary>
+        /// <param name="anneeReference">Year in which the age is wanted.</param>
+        public int? Age_Cloche(int anneeReference)
+        {
+            int? annee = Annee_Fabrication > 0 ? Annee_Fabrication : Date_Cloche?.Year;
+            return AgeEn(annee, anneeReference);
+        }
         public string? Note { get; set; }
         /// <summary>
         /// Uses the same enum types as the Etat_* fields of InterventionClocheToEdit. Nothing in
@@ -123,5 +153,40 @@
         public int? Battant_Annee { get; set; }
         public int? Chape_Annee { get; set; }
         public int? Joug_Annee { get; set; }
+        /// <summary>
+        /// Age in years of the battant in the given year, or null when Battant_Annee gives none.
+        /// The age of the bell is never used instead, since the part may have been replaced. The
+        /// same holds for Age_Chape and Age_Joug.
+        /// </summary>
+        /// <param name="anneeReference">Year in which the age is wanted.</param>
+        public int? Age_Battant(int anneeReference)
+        {
+            return AgeEn(Battant_Annee, anneeReference);
+        }
+        /// <summary>
+        /// Age in years of the chape in the given year, or null when Chape_Annee gives none.
+        /// </summary>
+        /// <param name="anneeReference">Year in which the age is wanted.</param>
+        public int? Age_Chape(int anneeReference)
+        {
+            return AgeEn(Chape_Annee, anneeReference);
+        }
+        /// <summary>
+        /// Age in years of the joug in the given year, or null when Joug_Annee gives none.
+        /// </summary>
+        /// <param name="anneeReference">Year in which the age is wanted.</param>
+        public int? Age_Joug(int anneeReference)
+        {
+            return AgeEn(Joug_Annee, anneeReference);
+        }
+        /// <summary>
+        /// The one rule behind every Age_* method: a year that is missing, not positive or later
+        /// than the reference year gives null, and the reference year itself gives 0.
+        /// </summary>
+        private static int? AgeEn(int? annee, int anneeReference)
+        {
+            // Comparisons with a null year are false, so a missing year also ends up as null.
+            return annee > 0 && annee <= anneeReference ? anneeReference - annee : null;
+        }
     }
 }
